Maps returned by Unpack cannot be searched by key when the key is raw data or an array. Such a key only matches the very same array instance, so a lookup with an equal byte array misses, and the caller has to walk every entry. The same weakness lets a map that repeats a raw key through with two entries.

Raw and array keys should match by content, at any nesting of arrays. A repeated one should then fail with ArgumentException, as a repeated number already does. The returned types, and keys of every other kind, must stay as they are.

The map branch of Unpack builds a plain Dictionary<object,object>, reads a key and a value for each entry and hands both to Add. With no comparer given, the dictionary relies on each key's own Equals and GetHashCode. That is fine for boxed numbers and booleans, which compare by value. It is wrong for arrays, because an array in .NET inherits identity equality from object. The raw branch returns a fresh byte[] each time, so every raw key is a new object that equals nothing but itself.

This matters because raw data is the normal form of a text key after unpacking: the raw branch states that no text decoding happens there. Callers cast the result of Unpack to Dictionary<object, object>, so they are handed something that looks searchable. For the most common sort of key it is not, unless they first enumerate Keys and pick out the exact instance.

Take a map with one entry whose key is the single raw byte 0x61 and whose value is 1. At present map.ContainsKey(new byte[] { 0x61 }) is false although the entry is there, and the indexer throws KeyNotFoundException. With content comparison both arrays hash to 17 * 31 + 97, which is 624, the lengths and the one byte agree, and the lookup finds the value 1.

The second symptom has the same cause. The comment above map.Add says a repeated key makes Add throw ArgumentException. That holds for a repeated number, but for two raw keys that both hold 0x61 it does not: the dictionary sees two different objects and ends up with Count 2. Once keys compare by content, the second Add throws, and the comment becomes true for raw and array keys as well. A caller can notice this, since input with a repeated raw key unpacks today and will stop doing so. I accept that, because two entries under one key is not a usable map and the branch already refuses the numeric equivalent.

I considered decoding raw keys to strings, which would make lookups pleasant to write. It would alter what callers receive, though, and raw data need not be text at all. Wrapping the bytes in a small key type has the same drawback, since anyone who casts a key to byte[] would break. Passing a comparer to the dictionary leaves the keys, the values and the static type of the result alone and only corrects how keys are matched.

The framework has StructuralComparisons.StructuralEqualityComparer, which knows about arrays. It implements the non-generic IEqualityComparer, while the dictionary needs IEqualityComparer<object>, so an adapter class would be required anyway. I prefer a short comparer of our own that names the two array shapes Unpack yields, byte[] and object[], and compares bytes directly without boxing each one. It has no state, so a single static instance serves every map.

Array keys need recursion. A key such as an array holding a raw value and a number has to compare its elements by the same rule, or the inner byte[] would fall back to identity. Equals and GetHashCode therefore both call themselves for the elements of an object[]. An element may be nil even though a key may not, so hashing null gives 0 and object.Equals deals with null on either side. A nil key itself still makes Add throw ArgumentNullException, because the dictionary rejects null before it consults any comparer.

Some boundaries are deliberate. An empty byte[] and an empty object[] are not equal: neither pair of casts succeeds for both sides, so the comparison falls through to object.Equals and yields false. A map used as a key still matches by identity, since comparing whole dictionaries is a larger question. A string does not match a raw key either, so the caller has to supply the bytes. Everything else goes to object.Equals and its own GetHashCode, as the default comparer does.

Two consequences are worth knowing. A caller who alters the contents of a key array after unpacking will lose that entry, because its hash no longer fits; with identity hashing that was harmless, but changing a dictionary key in place is never sound. And copying the result into a new Dictionary without passing on its Comparer goes back to identity matching. The summary on Unpack should mention content matching, so that people learn lookups work at all.

A test should unpack a map with a raw key and find its value through a separately built byte array, then do the same with an array key that contains a raw element. It should also check that a different byte, a different length and an empty array of the other kind all miss. A map with a repeated raw key should raise ArgumentException, and numeric keys should still be found as before.

@@ -15,6 +15,11 @@
 		/// stores System.Collections.Generic.KeyValuePair's geneic type definition (open type)
 		/// </summary>
 		static Type KeyValuePairDefinitionType;
+
+		/// <summary>
+		/// matches the keys of unpacked maps, stateless and shared by all of them
+		/// </summary>
+		static readonly IEqualityComparer<object> MapKeyComparer = new ContentKeyComparer ();
 
 		static BoxingPacker ()
 		{
@@ -155,6 +160,7 @@
 
 		/// <summary>
 		/// unpack stream ( assuming that strm is in the MessagePack format )
+		/// Raw and array keys of unpacked maps are matched by content, not by reference.
 		/// </summary>
 		public object Unpack (Stream strm)
 		{
@@ -241,7 +247,8 @@
 			case TypePrefixes.Raw32:
 			{
 				CheckLength (strm, (long)reader.Length);
-				// Raw data is returned as bytes. No text decoding happens here.
+				// Raw data is returned as bytes. No text decoding happens here, so a raw map key
+				// has to be looked up with a byte[].
 				byte[] raw = new byte[(int)reader.Length];
 				reader.ReadValueRaw(raw, 0, raw.Length);
 				return raw;
@@ -267,14 +274,14 @@
 			case TypePrefixes.Map32:
 			{
 				CheckLength (strm, (long)reader.Length);
-				var map = new Dictionary<object,object>();
+				var map = new Dictionary<object,object>(MapKeyComparer);
 				int maplen = (int)reader.Length;
 				for ( int i = 0; i < maplen; i++ )
 				{
 					object k = this.Unpack (reader, strm); // recusive unpacking
 					object v = this.Unpack (reader, strm);
-					// A repeated key makes Add throw ArgumentException. A nil key throws
-					// ArgumentNullException.
+					// A repeated key makes Add throw ArgumentException, also when it is raw data
+					// or an array with equal content. A nil key throws ArgumentNullException.
 					map.Add (k, v);
 				}
 
@@ -285,5 +292,66 @@
 			// Any type prefix not handled above is treated as malformed input.
 			throw new FormatException ();
 		}
+
+		/// <summary>
+		/// Compares byte[] and object[] keys element by element. Arrays only have reference
+		/// equality of their own. All other keys use their own Equals and GetHashCode.
+		/// </summary>
+		sealed class ContentKeyComparer : IEqualityComparer<object>
+		{
+			public new bool Equals (object x, object y)
+			{
+				var xb = x as byte[];
+				var yb = y as byte[];
+				if ( xb != null && yb != null )
+				{
+					if ( xb.Length != yb.Length )
+						return false;
+					for ( int i = 0; i < xb.Length; i++ )
+					{
+						if ( xb[i] != yb[i] )
+							return false;
+					}
+					return true;
+				}
+
+				var xa = x as object[];
+				var ya = y as object[];
+				if ( xa != null && ya != null )
+				{
+					if ( xa.Length != ya.Length )
+						return false;
+					for ( int i = 0; i < xa.Length; i++ )
+					{
+						if ( !this.Equals (xa[i], ya[i]) )
+							return false;
+					}
+					return true;
+				}
+
+				return object.Equals (x, y);
+			}
+
+			public int GetHashCode (object o)
+			{
+				// nil can be an element of an array key
+				if ( o == null )
+					return 0;
+
+				var bytes = o as byte[];
+				var items = o as object[];
+				if ( bytes == null && items == null )
+					return o.GetHashCode ();
+
+				int hash = 17;
+				int length = bytes != null ? bytes.Length : items.Length;
+				for ( int i = 0; i < length; i++ )
+				{
+					int h = bytes != null ? bytes[i] : this.GetHashCode (items[i]);
+					hash = unchecked (hash * 31 + h);
+				}
+				return hash;
+			}
+		}
 	}
 }
